Assigning return orders to service staff and saving a pretreatment both check the order's state first and write afterwards, but the check and the write are not tied together. If someone else changes the same order in between, the write goes ahead on a state that no longer holds: two first saves can both be treated as first entries, and an assignment can override a change it never saw. The state that was checked must still hold when the write commits. A competing writer may have to wait briefly and is then judged on the current state. Plain status lookups keep working as they do now.

Both writers check first and act later. AssignPretreatedToCS calls GetStatusValue for each order code, reads ReturnsType and PreStatus from the first row, and sends all its updates and log inserts as one batch on trans. The pretreatment save does the same with PreFrom. GetStatusValue, however, passes connString to SqlHelper, so it opens its own connection, and its comment says that it runs outside any transaction the caller holds. Whatever it reads is unprotected as soon as it returns.

The transaction therefore covers the writes but not the decision behind them. Between the status read and the batch, another session can commit a change to the same order, and nothing in the writer notices. For an assignment the gap grows with the list, because the first order is checked, then every other order, and only then does the batch go out. The update probably matches on the order code alone, so it would land on whatever state the row has by then.

Take two sessions saving a first pretreatment for R100 at the same moment. Today both call GetStatusValue, both get a DBNull PreFrom, ToString() gives an empty string of length 0, and both take the insert path. Depending on the table's keys, that ends in either a second form or a key violation, and neither is the answer the source rule intends. With the read moved under a lock, the first session proceeds and the second waits at the read. Once the first commits, the second sees the stored source and goes through the branch for orders that already have one.

An assignment has the same shape. Suppose R100 reads PreStatus 1 and another session commits PreStatus 3 before the batch is sent. Today the assignment still works from the 1 it read. In the new form, either the other session commits first and the assignment reads 3, or the assignment holds the row and the other session's update waits until it finishes. Either way, the value being tested is the value in the row when the batch runs.

I want the read to run on trans and to take update locks that last until the transaction ends. Moving the read onto the transaction alone is not enough, since under read committed the shared lock goes away after the read and two sessions could still both see the old value. Serializable isolation would keep shared locks, but two writers could then both hold one and deadlock when each tries to write. An update lock admits only one of them at a time, which is exactly the wait I need.

Another option is to leave the read alone and add the expected state to each write's where clause, then count affected rows. In a batch that mixes updates, inserts and log rows, a total count does not say which order failed, and the first save inserts rather than updates, so it has no old row to compare against. Locking at the read keeps the existing checks and the single batch as they are.

The missing form row deserves care. The status query starts from ReturnsForm and left joins PretreatmentForm, so an order with no pretreatment has nothing to lock on the right-hand side. That is why the new query puts updlock on both tables: the ReturnsForm row exists for every known order and serialises two first saves, while the lock on PretreatmentForm holds off other code that updates an existing form. I leave out holdlock, because range locks on a missing row could block far more than one order if the index is not what I expect. Code elsewhere that inserts a form without touching ReturnsForm would not be held back, and that still has to be checked.

Holding several locks at once raises a deadlock question. If one assignment lists R101 then R100 and another lists R100 then R101, locking in list order lets each hold one and wait for the other. I therefore take the locks over a sorted copy, so both go for R100 first and the second simply waits. The sort ignores case, because the database probably compares codes that way. The checking loop still walks the caller's list, so when several orders are unacceptable, the one that triggers the refusal is still the first in the caller's order.

Unknown codes behave as before. The locking query has the same join and the same filter, so a code absent from ReturnsForm gives an empty table, and indexing Rows[0] in the loop throws just as it does now. A code repeated in one list is read twice by the same transaction, which does not block itself, and the dictionary keeps the last, identical result.

A refusal now happens while locks are held, so their release matters. The exception leaves the using block, which closes the connection, and closing it rolls back the open transaction and frees the rows. I spell that out beside Commit, since it now matters for rejected orders as well as for a failing batch. A writer that waits longer than the command timeout gets a SqlException, but the transactions are short enough that this should be rare.

GetStatusValue itself stays public with its signature and its query unchanged. CheckStatus is called directly and expected to give its usual codes, and a lookup has no reason to queue behind writers. An update lock does not block an ordinary read, so lookups stall only while a batch has actually written, as they can today. Its comment should say plainly that the answer may be out of date by the time a caller acts on it.

A useful test needs a real database and two connections. One holds R100 in an open transaction with a changed state, while a second thread starts the assignment; the test asserts that the call does not finish until the first commits, and that it then refuses if the committed state calls for refusal. A second test runs two first saves of one order together and expects exactly one form row. A third runs two assignments with reversed lists and expects no deadlock error. The existing expectation that assigning R102 throws PretreatmentExclusiveException should hold untouched.

@@ -3,9 +3,11 @@
  * pretreatment forms, detail lines, reasons and operation logs, plus stored procedures for work
  * lists, reports, handle counters and status changes. Multi-statement writes (assigning to service
  * staff, raising priority, saving a pretreatment) build one SQL batch from format templates, bind
- * every value as a named parameter, run the batch in one transaction and then commit. These
- * writers, and CheckStatus, first read the order's type and state through GetStatusValue and
- * refuse orders in the wrong state. Most other methods put their command text in the strSQL
+ * every value as a named parameter, run the batch in one transaction and then commit.
+ * Assigning and saving first read the order's type and state on that same transaction, under
+ * update locks held until it ends, and refuse orders in the wrong state, so the state they
+ * checked is still the state when they write. CheckStatus reads the same values through
+ * GetStatusValue, without those locks. Most other methods put their command text in the strSQL
  * member, which every call on the same instance overwrites, and run one command.
  */
 using System;
@@ -51,6 +53,15 @@
             "SELECT t1.ReturnsType,isnull(t2.PreStatus,0) PreStatus,t2.PreFrom FROM ReturnsForm t1 left join PretreatmentForm t2 on t1.ReturnsCode = t2.ReturnsCode where t1.ReturnsCode = @ReturnsCode";
 
         /// <summary>
+        /// Same columns and rows as SelectPretreatmentFormSQL, but the rows read stay under an
+        /// update lock until the transaction ends. The ReturnsForm row exists for every known
+        /// order, so locking it makes two writers of one order wait for each other even while the
+        /// order has no PretreatmentForm row. Only useful when run on a transaction.
+        /// </summary>
+        private static readonly string LockPretreatmentFormSQL =
+            "SELECT t1.ReturnsType,isnull(t2.PreStatus,0) PreStatus,t2.PreFrom FROM ReturnsForm t1 with (updlock) left join PretreatmentForm t2 with (updlock) on t1.ReturnsCode = t2.ReturnsCode where t1.ReturnsCode = @ReturnsCode";
+
+        /// <summary>
         /// Besides adding 1 to Priority, this sets StartTime three days earlier (SQL Server
         /// subtracts days when an integer is taken from a datetime), puts PreStatus back to 1 and
         /// clears HandleTimes.
@@ -134,12 +145,16 @@
                 int PreStatus;
                 DataTable statusValue;
 
+                // Every order is read and locked on trans before the first check, so no other
+                // session can change a checked order before the batch below commits.
+                Dictionary<string, DataTable> statusValues = LockStatusValues(trans, returnsCodeList);
+
                 //验证状态
                 foreach (string returnsCode in returnsCodeList)
                 {
-                    // The status read uses its own connection, not trans, and an unknown code
-                    // makes Rows[0] throw.
-                    statusValue = GetStatusValue(returnsCode);
+                    // The checks follow the caller's order, not the locking order. An unknown code
+                    // has an empty table, which makes Rows[0] throw.
+                    statusValue = statusValues[returnsCode];
                     returnsType = Convert.ToInt32(statusValue.Rows[0]["ReturnsType"]);
                     PreStatus = Convert.ToInt32(statusValue.Rows[0]["PreStatus"]);
 
@@ -178,7 +193,9 @@
 
                 // All updates and log inserts go to the server as one batch inside trans.
                 SqlHelper.ExecuteNonQuery(trans, CommandType.Text, strSQL.ToString(), parameters.ToArray());
-                // If the batch throws, Commit is never reached and the transaction is not applied.
+                // If a check or the batch throws, Commit is never reached; leaving the using block
+                // closes the connection, which rolls the transaction back and releases the locks
+                // on the orders.
                 trans.Commit();
             }
         }
@@ -283,7 +300,10 @@
                 //查看该单是否已预处理
                 //无预处理来源为null，第一次预处理，没有预处理来源
                 //有预处理来源，如果是来自后台客服则不可以更改，如果来自前台客戒可以进行更改
-                DataTable statusValue = GetStatusValue(returnId);
+                // Read under lock on trans: a second save of the same order waits here and then
+                // sees the source the first one committed, so two saves cannot both count as the
+                // first pretreatment.
+                DataTable statusValue = LockStatusValue(trans, returnId);
                 // DBNull.ToString() gives an empty string, so both a missing pretreatment row and
                 // a null PreFrom take the insert path.
                 if (statusValue.Rows[0]["PreFrom"].ToString().Length == 0)
@@ -362,8 +382,35 @@
         /// <returns></returns>
         public DataTable GetStatusValue(string returnId)
         {
-            // Runs on its own connection, outside any transaction a caller may hold open.
+            // Runs on its own connection, outside any transaction a caller may hold open, so the
+            // values can be out of date by the time the caller acts on them. Writers that depend
+            // on the state use LockStatusValue instead.
             return SqlHelper.ExecuteDataset(connString, CommandType.Text, SelectPretreatmentFormSQL, CreateParameter("@ReturnsCode", returnId)).Tables[0];
+        }
+        /// <summary>
+        /// Reads the same values as GetStatusValue, but inside the caller's transaction, and keeps
+        /// the order locked against other writers until that transaction commits or rolls back.
+        /// </summary>
+        private static DataTable LockStatusValue(SqlTransaction trans, string returnId)
+        {
+            return SqlHelper.ExecuteDataset(trans, CommandType.Text, LockPretreatmentFormSQL, CreateParameter("@ReturnsCode", returnId)).Tables[0];
+        }
+        /// <summary>
+        /// Locks several orders and returns the status table of each, keyed by order code. The
+        /// locks are taken in sorted order, whatever order the caller lists the codes in, so two
+        /// overlapping lists wait for each other instead of deadlocking.
+        /// </summary>
+        private static Dictionary<string, DataTable> LockStatusValues(SqlTransaction trans, List<string> returnsCodeList)
+        {
+            List<string> lockOrder = new List<string>(returnsCodeList);
+            lockOrder.Sort(StringComparer.OrdinalIgnoreCase);
+
+            Dictionary<string, DataTable> statusValues = new Dictionary<string, DataTable>();
+            foreach (string returnsCode in lockOrder)
+            {
+                statusValues[returnsCode] = LockStatusValue(trans, returnsCode);
+            }
+            return statusValues;
         }
         /// <summary>
         /// 检查状态
